Callers of the work order materials collection can reach a line only by its index. Several things they need are missing. They cannot find a line by bookmark without scanning the collection themselves. They cannot ask whether a line may be deleted before trying. They cannot tell how many lines are posted. And on a partly posted work order there is no way to clear only the unposted lines, because clearing all lines is refused outright.

The collection should answer these questions itself. It should also offer a way to remove every unposted line while keeping the posted ones. Existing delete behaviour and error messages stay as they are.

The collection wraps a `CoCollection<CoICWorkOrderMaterial>` and exposes `Count`, an integer indexer, `Create`, and three delete methods. All three delete methods share one rule: a line whose detail ID is not 0 counts as posted and cannot be removed. `Delete` checks it with `System.Convert.ToDouble(...DetailID) != 0`. `DeleteByBookmark` and `DeleteAll` check it with `DetailID != 0`. Either way the refusal is an `InformationalException` with the text "Posted work order materials cannot be deleted."

The gap is that this rule can only be discovered by tripping it. A form that shows the lines has no way to grey out its delete action for posted lines except by repeating the detail ID comparison itself. That copies a rule the collection already owns, and the rule carries a subtlety noted in `Delete`: whether a null detail ID passes depends on the value of `IDNull`. If callers copy the comparison, they each have to get that subtlety right.

Bookmarks are half supported. `DeleteByBookmark` finds a line by bookmark, but nothing else does. A caller that wants to read or change the line behind a bookmark must loop over `Count` and the indexer and compare `Bookmark` itself. That is exactly the scan `DeleteByBookmark` already performs privately.

`DeleteAll` is deliberately all-or-nothing. It checks every line first, and a single posted line leaves the whole collection untouched. That behaviour is right for what it promises and must stay. But it leaves no way to say "drop whatever has not been posted yet". On a work order with some lines posted, a caller can only do that by walking the indexer backwards, testing detail IDs and calling `Delete` per line. It is easy to walk forwards by mistake and skip the line after each removal.

My plan is to give the posted rule one home: a private static `IsPosted` helper that takes a material and returns `System.Convert.ToDouble(oMaterial.DetailID) != 0`. I use the `Convert.ToDouble` form from `Delete` rather than the bare comparison. It accepts whatever numeric type `DetailID` has, and for any numeric value the two forms agree. The bare `!= 0` compiles in the existing code, so `DetailID` is probably numeric. That means moving `DeleteByBookmark` and `DeleteAll` onto the helper does not change which lines they refuse. The note about `IDNull` moves onto the helper, because that is now where the question is decided.

On top of that helper I add the public pieces. `CanDelete(int lIndex)` answers whether `Delete` would accept that index. `PostedCount` counts posted lines. `IndexOfBookmark` returns the index of the first line whose `Bookmark` equals the argument, or -1. `ItemByBookmark` returns that line, or null when none matches. `DeleteUnposted` removes every line that is not posted and returns how many it removed.

I considered other ways to do the unposted removal. One is to let `DeleteAll` take a flag. The other is to have `DeleteAll` skip posted lines instead of throwing. The second would silently change what existing callers get: today a partly posted collection makes `DeleteAll` throw, and a caller may rely on that to stop an operation. A flag on `DeleteAll` would hide two opposite policies behind one name. A separately named method keeps `DeleteAll` exactly as strict as it is now.

For `ItemByBookmark` I return null on a miss rather than throwing. `DeleteByBookmark` already treats an unknown bookmark as a quiet no-op, so a lookup that throws would be out of step with its neighbour. `IndexOfBookmark` returns -1 for the same reason. It matches the first line with the bookmark, as the current `break` in `DeleteByBookmark` does, so duplicate bookmarks resolve the same way in both.

With those pieces, `DeleteByBookmark` shrinks to a call to `IndexOfBookmark` followed by `Delete` when the index is not negative. `Delete` now tests `!this.CanDelete(lIndex)`. The posted check therefore runs through the same path whether the caller deletes by index or by bookmark, and the exception text is unchanged. A bookmark that matches nothing still does nothing and throws nothing; the comment saying so stays, moved next to the new guard.

`DeleteAll` keeps its check-everything-first loop, with the condition replaced by `IsPosted`. The comment about one posted line leaving the collection unchanged remains true. I deliberately do not rewrite it to call `PostedCount`: the loop already stops at the first posted line, and counting all of them would be wasted work. The comment over the `OrderQuantity` setter, about lines added later getting their amounts from `Create` or `Load`, is untouched. `DeleteUnposted` adds nothing and so cannot make it false.

`DeleteUnposted` walks from `Count - 1` down to 0 and calls `_colMaterials.Remove(i)` on each unposted line. Walking backwards means a removal only shifts lines already checked, so no line is skipped. It uses the same index-based `Remove` that `Delete` already uses, so it relies on nothing new from `CoCollection`. An empty collection gives a loop that never runs and a return of 0. A fully posted collection also returns 0 and leaves every line in place. A fully unposted one ends empty, the same result `DeleteAll` would give.

As an example, take three lines with bookmarks "A", "B", "C" and detail IDs 0, 57, 0. Today `DeleteAll` reaches index 1, throws "Posted work order materials cannot be deleted.", and `Count` stays 3. `DeleteByBookmark("B")` throws the same text, and `DeleteByBookmark("Z")` does nothing. Under the new lines those three calls behave identically. In addition, `PostedCount` is 1, `CanDelete(0)` is true and `CanDelete(1)` is false. `IndexOfBookmark("B")` is 1, `IndexOfBookmark("Z")` is -1 and `ItemByBookmark("Z")` is null. `DeleteUnposted()` removes index 2 and then index 0, returns 2, and leaves a single line, "B", at index 0.

The existing uses of this class are `InitNew`, the three order amount setters, `Count`, and the indexer inside loops on the parent work order. None of those change signature or behaviour, so the parent keeps working as it does. The new members are all additive. `IsPosted` is private, so it does not appear on the COM-visible surface that the `ProgId` attribute exposes.

Tests should pin down several things. `DeleteAll` still throws and keeps every line when any line is posted. `DeleteUnposted` keeps posted lines in their original relative order and returns the number removed. `DeleteByBookmark` with a posted line throws the unchanged message, and with an unknown bookmark leaves `Count` alone. `CanDelete` agrees with whether `Delete` throws, index for index. With two lines sharing a bookmark, `IndexOfBookmark` and `DeleteByBookmark` both act on the first. A line created through `Create` should also be checked, since it carries the null detail ID: `CanDelete` must give the same answer for it that `Delete` would, whatever `IDNull` is.

@@ -49,6 +49,18 @@
         }
 
         /// <summary>
+        /// Determines whether a work order material is posted and therefore cannot be deleted.
+        /// A detail ID other than 0 counts as posted; whether a null detail ID passes depends on
+        /// the value of IDNull.
+        /// </summary>
+        /// <param name="oMaterial"></param>
+        /// <returns></returns>
+        private static bool IsPosted(CoICWorkOrderMaterial oMaterial)
+        {
+            return (System.Convert.ToDouble(oMaterial.DetailID) != 0);
+        }
+
+        /// <summary>
         /// Initializes a new object with the supplied work order key (to be added to a collection).
         /// </summary>
         /// <param name="lngWorkOrderID"></param>
@@ -140,6 +152,27 @@
             get
             {
                 return (this._colMaterials.Count);
+            }
+        }
+
+        /// <summary>
+        /// The number of work order material objects that are posted and therefore cannot be deleted.
+        /// </summary>
+        public int PostedCount
+        {
+            get
+            {
+                int lngPosted = 0;
+
+                for (int i = 0; i < (this._colMaterials.Count); i++)
+                {
+                    if (IsPosted(this._colMaterials[i]))
+                    {
+                        lngPosted++;
+                    }
+                }
+
+                return lngPosted;
             }
         }
 
@@ -172,15 +205,60 @@
         }
 
         /// <summary>
+        /// Find the index of the work order material with the supplied bookmark.
+        /// </summary>
+        /// <param name="strBookmark"></param>
+        /// <returns>The index of the first matching work order material, or -1 when no line has the bookmark.</returns>
+        public int IndexOfBookmark(string strBookmark)
+        {
+            for (int i = 0; i < (this._colMaterials.Count); i++)
+            {
+                if (this._colMaterials[i].Bookmark == strBookmark)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Return the work order material with the supplied bookmark.
+        /// </summary>
+        /// <param name="strBookmark"></param>
+        /// <returns>The first matching work order material, or null when no line has the bookmark.</returns>
+        public CoICWorkOrderMaterial ItemByBookmark(string strBookmark)
+        {
+            int lIndex = this.IndexOfBookmark(strBookmark);
+
+            if (lIndex < 0)
+            {
+                return null;
+            }
+
+            return this._colMaterials[lIndex];
+        }
+
+        /// <summary>
+        /// Determines whether the work order material at the supplied index can be deleted,
+        /// that is whether Delete would accept it.
+        /// </summary>
+        /// <param name="lIndex"></param>
+        /// <returns></returns>
+        public bool CanDelete(int lIndex)
+        {
+            return !IsPosted(this._colMaterials[lIndex]);
+        }
+
+        /// <summary>
         /// Delete a work order material in the collection.
         /// Note that work order materials cannot be deleted in this procedure when the work order is posted.
         /// </summary>
         /// <param name="lIndex"></param>
         public void Delete(int lIndex)
         {
-            // A detail ID other than 0 counts as posted and is refused; whether a null detail ID
-            // passes depends on the value of IDNull.
-            if (System.Convert.ToDouble(this._colMaterials[lIndex].DetailID) != 0)
+            // Posted lines are refused; IsPosted decides how a null detail ID is treated.
+            if (!this.CanDelete(lIndex))
             {
                 throw new DG.Exceptions.InformationalException("Posted work order materials cannot be deleted.");
             }
@@ -195,20 +273,13 @@
         /// <param name="strBookmark"></param>
         public void DeleteByBookmark(string strBookmark)
         {
-            for (int i = 0; i < (this._colMaterials.Count); i++)
-            {
-                if (this._colMaterials[i].Bookmark == strBookmark)
-                {
-                    // This matches on bookmark; if no line has it, nothing happens and nothing is
-                    // thrown.
-                    if (this._colMaterials[i].DetailID != 0)
-                    {
-                        throw new DG.Exceptions.InformationalException("Posted work order materials cannot be deleted.");
-                    }
-                    this._colMaterials.Remove(i);
-
-                    break;
-                }
+            int lIndex = this.IndexOfBookmark(strBookmark);
+
+            // This matches on bookmark; if no line has it, nothing happens and nothing is
+            // thrown.
+            if (lIndex >= 0)
+            {
+                this.Delete(lIndex);
             }
         }
 
@@ -222,12 +293,34 @@
             // whole collection unchanged.
             for (int i = 0; i < (this._colMaterials.Count); i++)
             {
-                if (this._colMaterials[i].DetailID != 0)
+                if (IsPosted(this._colMaterials[i]))
                 {
                     throw new DG.Exceptions.InformationalException("Posted work order materials cannot be deleted.");
                 }
             }
             this._colMaterials.Clear();
+        }
+
+        /// <summary>
+        /// Delete every work order material in the collection that is not posted.
+        /// Posted work order materials are kept, so this can be used on a work order that is partly posted.
+        /// </summary>
+        /// <returns>The number of work order materials deleted.</returns>
+        public int DeleteUnposted()
+        {
+            int lngDeleted = 0;
+
+            // Walk backwards so removing a line does not shift the lines still to be checked.
+            for (int i = (this._colMaterials.Count) - 1; i >= 0; i--)
+            {
+                if (!IsPosted(this._colMaterials[i]))
+                {
+                    this._colMaterials.Remove(i);
+                    lngDeleted++;
+                }
+            }
+
+            return lngDeleted;
         }
     }
 }
